Several exceptions thrown by the content element collection say too little to act on. A bad index reports neither the index nor how many elements there are, and an unsuitable copy target is rejected without naming any type. Reading the current element too early or too late gives one shared sentence. A change during enumeration comes with no advice, empty text is just "Value is empty.", and a null passed to Group is blamed on a parameter Group does not have. Please make these messages specific and helpful. Exception types, and when they are thrown, must stay the same.

The exceptions in this collection are correct as checks but poor as text. Somebody building page content sees the message long before reading the source, so the message has to say what was wrong and, where there is an obvious next step, what to do about it. I want to improve the wording only: each condition that throws today should still throw, with the same exception type, and nothing that succeeds today should start to fail.

The indexer is the simplest case. It rejects an index below 0 or at or beyond Count, but passes only the parameter name to ArgumentOutOfRangeException, so the reader gets the framework's general sentence. With three elements and an index of 5, neither the 5 nor the 3 appears. The constructor that takes the actual value and a message fits exactly. The same call then reports 5 as the actual value and says "The collection has 3 elements, so the index must be between 0 and 2."

That sentence does not suit small collections. With no elements it would offer a range from 0 to -1, which is nonsense, and with one element it would say "1 elements" and "between 0 and 0". So an empty collection gets a sentence saying there is no element at any index, and a single element gets one saying that only 0 is valid. The text is built only after the range check has failed, so successful lookups pay nothing for it.

The public AddText rejects an empty encoded string with "Value is empty." The parameter name helps a little, but the sentence could belong to any method. I replace it with one that says the encoded text is empty and there is nothing to add as a text element. The check stays where it is, ahead of the null check on the font, so a call that gets both wrong still hears about the text first.

Group has a misleading message rather than a thin one. It takes first and last, and hands each to ValidateContained, which always reports a null as "containedElement". Someone calling Group(first, null) is therefore told about a parameter that is not in the signature, and cannot tell which of the two arguments was null. I let ValidateContained take the name to report, with "containedElement" as the default. Group passes "first" and "last", and any call that gives only the element keeps its present name.

I could write separate null checks in Group instead, but that would split one rule over two places. An optional parameter on a private method is smaller and touches no public signature. For an element that belongs to another collection, the InvalidOperationException and its text from Messages stay as they are. That text lives in a shared class, and rewording it here would probably drift away from the wording used for other collections.

The non-generic CopyTo uses one sentence for two different failures. An int[] is not an object[], so it fails the cast before anything is copied. A string[] passes the cast through array covariance and fails on the first store, which is caught and converted. Both now say that the destination array type is not compatible, and neither names the array type or the element type.

With the new text, an int[] produces "An array of type Int32[] cannot hold elements of type PdfContentElement." For a string[] I can be more precise, because the local element still refers to the one whose store failed: the assignment throws before the variable moves on. If the first element is a path, the message says "An array of type String[] cannot hold elements of type PdfPathContent." The variable cannot be null in the handler, since the loop is entered only when head is not null. Both sites go through one small factory, so the wording cannot diverge, and both keep ArgumentException with "array" as the parameter name.

There is a neighbouring oddity that I leave alone. An array of a type derived from PdfContentElement goes to the typed CopyTo before the try block, so a mismatch there is not converted by this handler. Converting it would change the type of an exception, and the aim here is limited to text. It deserves its own decision.

MoveNext and Reset share the sentence about the collection being modified after the enumerator was created. It is true but gives no way forward. The usual mistake is removing elements inside a foreach, and All().Remove is the supported route, so MoveNext now says the enumeration cannot continue and points there. I mention nested groups in the text because All() covers them as well, which somebody expecting a single level needs to know. If the failure comes from a predicate that changes the collection itself, the advice to return true from the predicate is still the right one. Reset instead recommends a fresh enumerator. The opening clause remains common to both.

The non-generic Current throws when index is 0 and when it equals Count + 1, and describes both with "before the first element of the collection or after the last element". The enumerator knows which it is, so I split the test. On a collection of two elements, index 0 now yields the advice to call MoveNext first, while index 3, set after MoveNext returns false, yields a message about being after the last element. An empty collection also works: its index is 0 at the start and 1 after a failed MoveNext.

Splitting exposes one case that the joint sentence blurred. Suppose the collection has three elements, the enumerator stands on the third with index 3, and one element is then removed through the collection. Count is 2, so index equals Count + 1 and Current throws, although the enumerator never ran past the end. Calling that "after the last element" would be wrong. In that branch I compare the versions and, when they differ, use the modification text. It is still an InvalidOperationException under the same condition; only the explanation is different.

I considered leaving the strings inline at every site, but the modification sentence would then be written three times and the array sentence twice. Small private helpers next to the validation methods keep them together, and the nested enumerator struct can reach them. Adding entries to Messages would be another home, but that means altering a shared class for texts that only this collection needs. One compatibility point remains: any code that compares these strings exactly would notice. I regard that as unlikely, though it still has to be checked across the program.

Tests should pin down the exception type together with the key parts of the text. For the indexer that means sizes 0, 1 and 3 with the actual value reported; for Group, a null in each position and the resulting ParamName; for CopyTo, an int[] and a string[] with both type names present. For enumeration, they should cover Current before the start, after the end and after a removal from the last position, as well as MoveNext and Reset following a change. A plain foreach and an ordinary copy into an object[] should be covered too, to show that the successful paths are unaffected.

@@ -96,7 +96,7 @@
 			get
 			{
 				if (index < 0 || index >= Count)
-					throw new ArgumentOutOfRangeException("index");
+					throw new ArgumentOutOfRangeException("index", index, GetIndexMessage());
 				int i = 0;
 				foreach (var element in this)
 				{
@@ -265,7 +265,8 @@
 		{
 			if (nextElement != null && nextElement.collection != this)
 				throw new ArgumentException(Messages.ExternalElement("PdfContentElement", "PdfContentElementCollection"), "nextElement");
-			if (encodedText.IsEmpty) throw new ArgumentException("Value is empty.", "encodedText");
+			if (encodedText.IsEmpty)
+				throw new ArgumentException("The encoded text is empty, so there is nothing to add as a text element.", "encodedText");
 
 			if (font == null) throw new ArgumentNullException("font");
 			font = font.CloneIfNeeded(parent.content.document);
@@ -462,8 +463,9 @@
 		{
 			// first and last must both be children here; the new group is inserted immediately
 			// before first, taking over as head if first was head.
-			ValidateContained(first);
-			ValidateContained(last);
+			// The names are passed on so that a null is reported against the right argument.
+			ValidateContained(first, "first");
+			ValidateContained(last, "last");
 
 			var group = AddGroup(first);
 			var next = first.Next;
@@ -660,9 +662,46 @@
 				throw new InvalidOperationException(Messages.ExternalElementDocument("PdfContentElement", "PdfDocument", "PdfContentElementCollection"));
 		}
 
-		void ValidateContained(PdfContentElement containedElement)
-		{
-			if (containedElement == null) throw new ArgumentNullException("containedElement");
+		/// <summary>
+		/// Text for an index outside the list. An empty collection has no valid range to quote and
+		/// a single element has only one valid index, so both get a sentence of their own.
+		/// </summary>
+		string GetIndexMessage()
+		{
+			if (count == 0)
+				return "The collection is empty, so there is no element at any index.";
+			if (count == 1)
+				return "The collection has one element, so the only valid index is 0.";
+			return $"The collection has {count} elements, so the index must be between 0 and {count - 1}.";
+		}
+
+		/// <summary>
+		/// Names both the destination array type and the element type that does not fit into it.
+		/// </summary>
+		static ArgumentException CreateArrayTypeException(Array array, Type elementType)
+		{
+			return new ArgumentException(
+				$"An array of type {array.GetType().Name} cannot hold elements of type {elementType.Name}.",
+				"array");
+		}
+
+		/// <summary>
+		/// Common opening for every enumerator member that fails because of a change; consequence
+		/// completes the sentence with what is refused and what the caller can do instead.
+		/// </summary>
+		static InvalidOperationException CreateModifiedException(string consequence)
+		{
+			return new InvalidOperationException(
+				$"The collection was modified after the enumerator was created, so {consequence}");
+		}
+
+		/// <summary>
+		/// paramName is the name a null is reported under; methods whose own parameter is not
+		/// called containedElement pass the name their callers know.
+		/// </summary>
+		void ValidateContained(PdfContentElement containedElement, string paramName = "containedElement")
+		{
+			if (containedElement == null) throw new ArgumentNullException(paramName);
 			if (containedElement.collection != this)
 				throw new InvalidOperationException(Messages.ExternalElement("PdfContentElement", "PdfContentElementCollection"));
 		}
@@ -996,7 +1035,7 @@
 			// turned into an ArgumentException.
 			var arrayObjects = array as object[];
 			if (arrayObjects == null)
-				throw new ArgumentException("Destination array type is not compatible with the type of items in the collection.", "array");
+				throw CreateArrayTypeException(array, typeof(PdfContentElement));
 			var element = head;
 			try
 			{
@@ -1008,7 +1047,9 @@
 			}
 			catch (ArrayTypeMismatchException)
 			{
-				throw new ArgumentException("Destination array type is not compatible with the type of items in the collection.", "array");
+				// The failed store leaves element on the one that did not fit, so its actual type
+				// can be named.
+				throw CreateArrayTypeException(array, element.GetType());
 			}
 		}
 
@@ -1064,7 +1105,9 @@
 					if (collection.version == 0)
 						version = 0;
 					else
-						throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+						throw CreateModifiedException("the enumeration cannot continue. " +
+							"To remove elements while walking the collection and its nested groups, " +
+							"return true for them from the predicate given to All().Remove.");
 				}
 				if (element == null)
 				{
@@ -1105,10 +1148,21 @@
 			{
 				get
 				{
-					// The non-generic Current throws at either end, whereas the generic Current
-					// returns the stored value.
-					if (index == 0 || index == collection.Count + 1)
-						throw new InvalidOperationException("The enumerator is positioned before the first element of the collection or after the last element.");
+					// The non-generic Current throws at either end, with a text for each, whereas
+					// the generic Current returns the stored value.
+					if (index == 0)
+						throw new InvalidOperationException("The enumerator is positioned before the first element of the collection. " +
+							"Call MoveNext before reading Current.");
+					if (index == collection.Count + 1)
+					{
+						// Removing elements lowers Count, so the index can also match here without
+						// the walk having reached the end.
+						if (version != collection.version)
+							throw CreateModifiedException("the current element is no longer available. " +
+								"Call GetEnumerator again to start over.");
+						throw new InvalidOperationException("The enumerator is positioned after the last element of the collection. " +
+							"There is no current element once MoveNext returns false.");
+					}
 					return current;
 				}
 			}
@@ -1117,7 +1171,8 @@
 			{
 				// Reset refuses to restart after a modification that has not been resynchronised.
 				if (version != collection.version)
-					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+					throw CreateModifiedException("the enumerator cannot be reset. " +
+						"Call GetEnumerator again to start over.");
 				current = null;
 				element = collection.head;
 				index = 0;
